The test harness that runs the watcher under mono-service spells out two of its paths more than once. The settings file path is built separately for the environment variable and for rewriting settings, and the lock file path separately for the -l option and for stopping. If one copy changes, tests quietly write or read the wrong file. Each path should be defined in exactly one place.

Today the constructor builds Path.Combine(Root, "watcher", "watcher.properties") for the WATCHER_PROPERTIES environment variable, and WriteSettings builds the same path again to write the file. The lock file behaves the same way: the constructor passes Path.Combine(Root, "lock") to mono-service through -l, and Stop builds that path once more to read the pid it hands to kill. The "watcher" directory is also created from its own Path.Combine, separate from the file name that is later written into it. Each pair has to agree, but nothing ties them together. If someone renames the settings file in one spot, WriteSettings writes a file the service never reads, and the test that rewrites settings and expects the service to notice would wait in vain. If the lock file name drifts, Stop reads a missing file and throws.

I want one definition for each path. Since Root is an instance field set in the constructor, a field initializer cannot use it. Plain fields assigned in the constructor would work, but then their declarations and assignments sit in two different spots, which spreads the change out. The class already has a getter-only property, Console, so two private properties in that style fit best: PropertiesFile and LockFile, each returning its Path.Combine over Root. They are private because callers only use Root, Updates, Started, Console, WriteSettings, Create, Record, Stop and WaitFor, and none of those change. I also create the settings directory from Path.GetDirectoryName(PropertiesFile), so the directory always matches the file written into it.

The order is safe. Root is assigned on the first line of the constructor, before the directory creation and the WriteSettings(settings) call, so both properties give their final values whenever they are read. Stop and Dispose run only after construction. The Updates directory and the docs paths stay as they are. They are part of what the service watches, not plumbing between harness and service, and Updates is a public field that tests use directly.

Take Root as /tmp/watcher-test-abc. Under the present lines, the environment variable gets /tmp/watcher-test-abc/watcher/watcher.properties, WriteSettings writes that same path through its own call, the argument string starts with "--no-daemon -l:/tmp/watcher-test-abc/lock ", and Stop reads /tmp/watcher-test-abc/lock. Under the new lines every one of these strings comes out identical. The only difference is that each now comes from one property. Path.GetDirectoryName of the settings path gives /tmp/watcher-test-abc/watcher, which is the directory created today.

Nothing observable changes for the tests, so the existing cases pin this down as they stand. Construction still waits for the "Directory found" line, the settings-rewrite test still swaps directories=ROOT/other in through WriteSettings, and the stop test still kills the pid from the lock file. The comment on WriteSettings and the comment in Stop remain true and need no mending.

@@ -22,7 +22,7 @@
             // The update directory lies inside the watched docs, so the service has to skip its
             // own output.
             Updates = Path.Combine(Root, "docs", "updates");
-            Directory.CreateDirectory(Path.Combine(Root, "watcher"));
+            Directory.CreateDirectory(Path.GetDirectoryName(PropertiesFile));
             Directory.CreateDirectory(Path.Combine(Root, "docs", "avoid", "keep"));
             Directory.CreateDirectory(Updates);
             WriteSettings(settings);
@@ -30,11 +30,11 @@
             // --no-daemon keeps the service in this process, so its stdout can be read and it can
             // be killed. The -l lock file holds the pid that Stop uses.
             ProcessStartInfo start = new ProcessStartInfo("mono-service",
-                "--no-daemon -l:" + Path.Combine(Root, "lock") + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Watcher.exe"));
+                "--no-daemon -l:" + LockFile + " " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Watcher.exe"));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.WorkingDirectory = Root;
-            start.EnvironmentVariables["WATCHER_PROPERTIES"] = Path.Combine(Root, "watcher", "watcher.properties");
+            start.EnvironmentVariables["WATCHER_PROPERTIES"] = PropertiesFile;
             // A local event log writes its entries as files under events/.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Root, "events");
             process = new Process();
@@ -54,11 +54,24 @@
             get { lock (console) return console.ToString(); }
         }
 
+        // The settings file that the service reads through WATCHER_PROPERTIES and that
+        // WriteSettings rewrites.
+        private string PropertiesFile
+        {
+            get { return Path.Combine(Root, "watcher", "watcher.properties"); }
+        }
+
+        // The lock file that mono-service gets with -l and from which Stop reads the pid.
+        private string LockFile
+        {
+            get { return Path.Combine(Root, "lock"); }
+        }
+
         public void WriteSettings(string settings)
         {
             // Every settings file gets the update directory and a 500 ms high pause ahead of the
             // given settings.
-            File.WriteAllText(Path.Combine(Root, "watcher", "watcher.properties"),
+            File.WriteAllText(PropertiesFile,
                 "updateDirectory=" + Updates + "\nhighPriorityPause=500\n" + settings.Replace("ROOT", Root));
         }
 
@@ -84,7 +97,7 @@
         public void Stop()
         {
             // kill sends SIGTERM to the pid from the lock file.
-            Process.Start("kill", File.ReadAllText(Path.Combine(Root, "lock")).Trim()).WaitForExit();
+            Process.Start("kill", File.ReadAllText(LockFile).Trim()).WaitForExit();
         }
 
         public static bool WaitFor(Func<bool> condition, double seconds)
